The UI scene gives each resource collection animation pool (ammo, steel, PC, population) a single animation, and gives the objective list a single row item. A second collection made while the first is still playing has no free animation, and a second objective has no row of its own. Each of these pools should hold enough items for several collections and several objectives at once. Items that are not in use must stay out of sight, and the items that exist today must keep their names and their starting state, so whatever finds them now still does.

The UI builder sets four pools on the collection animation manager: AmmoAnimPool, SteelAnimPool, PCAnimPool and PopAnimPool. Each one is assigned an array literal wrapped around a single call to the local function Anim, so each array has length one. The objective list gets the same treatment: ObjectiveListItemPool is an array literal around one child named ObjectiveListItem. The comments beside both say as much, "one hidden animation each" and "a pool of exactly one item".

A pool of one is only a pool in name. The reason to keep several ready items is that more than one can be needed at the same moment, and here that moment is ordinary play: a player collects ammo at one building and then at the next while the first number is still rising. The list is worse off, because its rows are not passing effects. Two objectives that are open together need two rows for as long as both stay open.

These are plain arrays, so nothing can grow them in place after the builder has assigned them. What the manager does when it finds no free entry is decided in its own code. It probably skips the animation or restarts the busy one, and the list probably either stops at the end of the array or indexes past it. None of those outcomes is right, and all of them have the same cause in this builder, so this is where I want to fix it.

Take ammo with two collections close together. Under the present lines AmmoAnimPool is one object, AmmoAnim. The first collection takes it, and the second finds an array with no other element. Under the new lines the array has five elements, AmmoAnim and then AmmoAnim1 to AmmoAnim4, all hidden at the start, so the second collection has four others to choose from. A sixth at the same instant would still find nothing, which is a limit I accept.

For the list, take three open objectives. Today index 0 is ObjectiveListItem, and indexes 1 and 2 do not exist. With eight rows, indexes 0 to 7 all exist, and the three objectives use the first three. The other five stay hidden under the list unless its code shows them.

The two pools differ in how their one item starts. Anim switches its object off right after making it, while the objective row is left as Child returns it, with no SetActive call. I want to keep that difference for the existing item, since the list may rely on its first row being on already. So the shared helper takes a flag for the first item only, and every spare is hidden whatever the flag says.

Hiding the spare rows is the cautious choice. If the list switches on the rows it fills, hidden spares work as intended. If it only ever fills rows and never switches them, the spares stay invisible and the screen looks as it does today. Leaving them on would risk seven blank rows in that second case. How the list treats the active state of its rows still has to be checked, but neither answer makes it worse than now.

Names need care as well, because objects in these scenes may be found by name. If I numbered every item from zero, AmmoAnim and ObjectiveListItem would disappear. The first item therefore keeps the bare name and the spares get 1, 2 and so on after it. A lookup for the old name still lands on the element at index 0, and no two items in a pool share a name.

I considered repeating the list literal with more Anim calls, which would need no helper at all. That means twenty calls for the animations alone and a hand-written name in each, and changing the count later means touching all of them. The file already has the range-and-select idiom for fixed rows, but it has no place for the hide step, and the objective list would need its own copy of the rule about the first item. One small method that returns the objects covers both.

The helper returns GameObject arrays because that is what the four animation pools hold: the local function returns a GameObject and the literal around it is assigned directly. The objective list wants its own component type, so that one site maps the objects through GetComponent. Asking an inactive object for a component on itself works in Unity, so hiding the spares first does no harm there.

Each item is still made through Scene.Child with the same parent and the same component types as before, and at the same point in the builder. Whatever Child does for the one item today, it does for each spare. The hide step comes after Child returns, just as it does in the local function, so the order of creation and deactivation is the same for the animations. The population pool keeps PopulationRescueAnim and the other three keep ResourceCollectionAnim.

The counts, five and eight, are judgement rather than something I can derive from these lines. Five covers quick taps over a group of buildings, and eight is more than I expect to be open together. I give each its own constant with a short comment, so that if the objective data turns out to allow more, the correction is one number. The cost is sixteen hidden animations and seven hidden rows, which is small beside the rest of a UI scene.

One comment elsewhere becomes false: the note on the ObjectiveItem array speaks of a single pooled item under the objective list. It has to speak of several. The array itself stays as it is, and so does the point it makes, that the prefab and the pooled rows carry the same three components. Nothing changes for the program's entry into this class, which is the call Scenes.Register(root), because registration and its signature are not involved.

A test should build the UI scene and check the lengths: five for each animation pool and eight for the list. It should check that index 0 keeps its old name, that all twenty animations start inactive, that the first row starts as it does now and the other seven start inactive, and that every row has its UIObjectiveListItem. A play-level check is worth having too: two ammo collections in quick succession should leave two different animation objects active at once, which also confirms that the manager looks beyond the first entry.

@@ -28,9 +28,22 @@
         public const string Loading = "loading", Town = "town";
 
         /// <summary>
-        /// One array is shared by the Kinds entry ObjectiveListItemPrefab and the pooled item
-        /// BuildUi makes under the objective list. That way the prefab and the pool item carry the
-        /// same three components.
+        /// The number of animations in each of the four collection pools (ammo, steel, PC and
+        /// population). Collections made in quick succession overlap, and each one needs an
+        /// animation of its own until it has finished playing.
+        /// </summary>
+        const int CollectionAnims = 5;
+        /// <summary>
+        /// The number of row items in the objective list's pool. Every objective that is open at
+        /// the same time needs a row of its own, so this has to be at least the most that can be
+        /// open together.
+        /// </summary>
+        const int ObjectiveRows = 8;
+
+        /// <summary>
+        /// One array is shared by the Kinds entry ObjectiveListItemPrefab and the pooled items
+        /// BuildUi makes under the objective list. That way the prefab and every pool item carry
+        /// the same three components.
         /// </summary>
         static readonly Type[] ObjectiveItem = { typeof(UIObjectiveListItem), typeof(UIWidget), typeof(UIDragScrollView) };
         /// <summary>
@@ -145,6 +158,25 @@
         static Type[] U<C>() => new[] { typeof(C), typeof(UnitSpriteState), typeof(SpriteRenderer) };
 
         /// <summary>
+        /// Makes a pool: size children of the parent, all with the same components. The first one
+        /// has the bare name, so a lookup by that name finds it, and the spares after it are
+        /// numbered from 1 (AmmoAnim, AmmoAnim1, AmmoAnim2 and so on).
+        /// The spares always start hidden, so an item nobody has used yet is never seen. The
+        /// firstShown flag says whether the first item is left on or starts hidden like them.
+        /// </summary>
+        static GameObject[] Pool(Scene s, Transform parent, string name, int size, bool firstShown, params Type[] kinds)
+        {
+            GameObject[] items = new GameObject[size];
+            for (int i = 0; i < size; i++)
+            {
+                items[i] = s.Child(parent, i == 0 ? name : name + i, kinds);
+                // Hidden only after Child has made the item with all its components.
+                if (i > 0 || !firstShown) items[i].SetActive(false);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The repository root given to Register. BuildLogin reads data/loc/english.txt under it,
         /// so it must be set before the login scene is built.
         /// </summary>
@@ -333,9 +365,11 @@
             RaidSelectionHud raidSelection = content.RaidHudSelection.GetComponent<RaidSelectionHud>();
             raidSelection.StartTimer.transform.parent = raidSelection.StartButton.transform;
             UIObjectiveList goals = content.ObjectivesList.GetComponent<UIObjectiveList>();
-            // The objective list gets a pool of exactly one item, made with the same kinds as its
-            // prefab.
-            goals.ObjectiveListItemPool = new[] { s.Child(goals.transform, "ObjectiveListItem", ObjectiveItem).GetComponent<UIObjectiveListItem>() };
+            // The objective list gets a row item for each objective that can be open at once, made
+            // with the same kinds as its prefab. The first row is left on, and the spare rows are
+            // hidden so that they do not show as blank lines in the list.
+            goals.ObjectiveListItemPool = Pool(s, goals.transform, "ObjectiveListItem", ObjectiveRows, true, ObjectiveItem)
+                .Select(item => item.GetComponent<UIObjectiveListItem>()).ToArray();
             // SetOnFinished replaces the tween's finished callbacks. When the list's scale tween
             // ends, it calls OnAnimateComplete.
             goals.ScaleTween.SetOnFinished(goals.OnAnimateComplete);
@@ -373,17 +407,18 @@
             // The printed name is the object name, which for UiContentManager's screens is the
             // field name given above.
             loader.UiNavigator.GetComponent<UiNavigator>().ScreenStackPushed += screen => Console.WriteLine("[Host] screen " + screen.name);
-            // The collection animations' pools: one hidden animation each.
+            // The collection animations' pools: several hidden animations each, so that a second
+            // collection has one to play while the first is still running.
             UiResourceCollectionAnimManager anims = ui.GetComponentInChildren<UiResourceCollectionAnimManager>();
-            // Makes a named child of the animation manager and deactivates it, so each pool starts
-            // with one hidden animation.
-            GameObject Anim(string name, Type kind) { GameObject a = s.Child(anims.transform, name, kind); a.SetActive(false); return a; }
-            anims.AmmoAnimPool = new[] { Anim("AmmoAnim", typeof(ResourceCollectionAnim)) };
-            anims.SteelAnimPool = new[] { Anim("SteelAnim", typeof(ResourceCollectionAnim)) };
-            anims.PCAnimPool = new[] { Anim("PCAnim", typeof(ResourceCollectionAnim)) };
+            // Makes one pool of animations under the animation manager. All of them start hidden,
+            // the first one included.
+            GameObject[] Anims(string name, Type kind) => Pool(s, anims.transform, name, CollectionAnims, false, kind);
+            anims.AmmoAnimPool = Anims("AmmoAnim", typeof(ResourceCollectionAnim));
+            anims.SteelAnimPool = Anims("SteelAnim", typeof(ResourceCollectionAnim));
+            anims.PCAnimPool = Anims("PCAnim", typeof(ResourceCollectionAnim));
             // The population pool uses PopulationRescueAnim, and the other three pools use
             // ResourceCollectionAnim.
-            anims.PopAnimPool = new[] { Anim("PopAnim", typeof(PopulationRescueAnim)) };
+            anims.PopAnimPool = Anims("PopAnim", typeof(PopulationRescueAnim));
             // The missed-attacks screen's fixed rows: three (the inbox loader shows at most three).
             UiMissedAttacks missed = content.MissedAttacks.GetComponent<UiMissedAttacks>();
             // The three rows go under the screen's grid and are named MissedAttack0 to
